Several of the bot's raise branches can end up betting nothing. In Hit, the rolled raise sizes are `randomInt() / n` stakes, and any roll below n gives a TO of 0, which is a plain call rather than a raise. The worst case is the small band in toTatTay, which uses `randomInt() / 100` and so is always zero. Bluffs, probes and strong-hand raises therefore quietly turn into calls. Wherever the bot has decided to raise by a rolled amount, it should raise at least one stake. The bands should keep their relative order.

The bot expresses a raise as a HitType with ActionHit.TO and an amount in multiples of soTienCuoc. In most raise branches of Hit, that amount is computed inline as `(randomInt() / (k * _heSoChia)) * soTienCuoc`, and randomInt returns `rd.Next(0, 100)`, so 0 to 99. Integer division means every roll below the divisor yields zero. The same code base uses `new HitType(ActionHit.TO, 0)` as the ordinary "go along without adding" move, for example after the coin flip against a null rival. A rolled raise of zero is therefore indistinguishable from a call.

How often this happens depends on the divisor. With _heSoChia at 2, the probe raise divides by 30, so rolls 0 to 29 give nothing. That is 30% of the time the "Tham do" branch does not probe at all. The existing comment even says "so a zero amount is possible". The strong-hand raise after a score above 7 divides by 18, so 18% of those raises are calls. The "Rung cay doa khi" re-raise divides by 20. The raises against a null, TAT_TAY, TO or THEO rival divide by 30, 16, 18, 24 and 22. Every one of them has a zero band.

toTatTay is worse. Its first branch, taken when the first roll is below tile, picks a band from mucTo. The small band returns `(randomInt() / 100) * soTienCuoc`. Since the roll never reaches 100, that is always zero. The medium band's `/ 50` gives 0 or 1, so half of those "Tố vừa" outcomes are zero. Only the strong band's `/ 30` reaches 3. The ladders that fall through to toTatTay inherit this, so sap, lieng and anh hands sometimes "raise" by calling.

The cause is the same everywhere. The rolled quotient is used directly as the number of stakes, with nothing guaranteeing the minimum raise of one stake. The fix belongs in that one shared computation, not in per-branch patches.

I want one small private static helper that takes the divisor and returns `(randomInt() / chia + 1) * soTienCuoc`. The roll still decides how far above the minimum the raise goes, but the minimum is one stake. It has to be static because toTatTay is static. It can read soTienCuoc and randomInt because both are static members of this class. The return type is long, matching the product with soTienCuoc that the branches already pass to HitType. Every inline rolled raise in Hit and the three first-branch bands of toTatTay then call it with the divisor they use today. In Hit that is still `k * _heSoChia`, so _heSoChia keeps halving the rolled part.

One alternative the code suggests is clamping with `Math.Max(1, randomInt() / chia)`. That keeps the documented maxima but piles all the former zero outcomes onto exactly one stake. In toTatTay it collapses two bands: the small band would always be 1, and the medium band, 0 or 1 today, would also always be 1. "Tố nhỏ" and "Tố vừa" would become the same bet. Shifting by one keeps each branch's spread (the `/ 30` band still has four possible values) and keeps small below medium below strong: 1, then 1 to 2, then 1 to 4. A second alternative is patching only toTatTay's `/ 100`. That leaves the probe and the other Hit raises still calling a fifth to a third of the time. I don't want to change divisors per branch either, because that would silently rescale the bluff sizes the tuning depends on.

The cost is that every rolled raise becomes one stake larger at the top. The comments that quote ranges have to follow:
- the probe goes from 0–3 to 1–4 stakes;
- the above-7 raise goes from 0–5 to 1–6;
- the re-raise goes from 0–4 to 1–5;
- the above-8 raise against a null rival goes from 0–3 to 1–4;
- the TAT_TAY 10% raise goes from 0–6 to 1–7;
- the small-bet branch against TO goes to 1–6 and 1–5.
toTatTay's summary needs its "0, 0 to 1, or 0 to 3" replaced with "1, 1 to 2, or 1 to 4". The THEO comment says only the last divisor differs from the TO branch (11 instead of 12), and that stays true because both now go through the same helper.

Some things I leave alone deliberately. The explicit `new HitType(ActionHit.TO, 0)` returns are intentional calls chosen by the branching, not rolled raises, so they stay. The UP returns with -1 stay. toTatTay's second branch uses fixed sizes of 5, 20 and 100 stakes, which can never be zero, so it stays. The `TO` with 1 that toTatTay returns when both rolls pass tile is a fixed value, not a rolled quotient, and this fix does not concern it. The ladders chacThang through anh only reach raises via toTatTay, so they pick up the change without edits.

A worked example for the probe. The bot acts for the first time, someone has raised, and the hand scores 5, so the early-UP condition `realScore < 4` fails and the probe runs. With soTienCuoc at 100 and a roll of 17, today's code computes 17 / 30 = 0 and returns TO with 0, a call. With the helper it computes 17 / 30 + 1 = 1 and returns TO with 100. A roll of 95 gives 3 stakes (300) today and 4 stakes (400) after.

A worked example for toTatTay(15, 40, 80), the path a sap hand falls into. Say the first roll is 10, which passes, the second is 50, which fails, and mucTo is 20, which is below 40. Today the small band returns `(randomInt() / 100) * soTienCuoc`, which is 0 for every roll. With the helper, the band returns exactly one stake for any roll. If mucTo is 60 instead, the medium band gives 100 or 200 rather than 0 or 100.

On edge cases: the divisors passed are all positive literals, times _heSoChia in Hit, so there is no division by zero. The helper uses integer division exactly as before, so the step between outcomes is unchanged. Since soTienCuoc is read from the shared _env on every access, the helper's result still tracks the current round's stake. If the stake is 0, the result is 0 just as before, so nothing new breaks there.

For callers, nothing about the signatures changes. Hit keeps its override signature, and toTatTay keeps its parameters and defaults. The table-driven test constructs AIQuyPhi at index 1 and calls Hit with a three-card vector, and that still compiles and runs. Its result remains random, but any TO it returns is still a whole multiple of soTienCuoc. The only observable difference is in the distribution: rolled raises are never zero and sit one stake higher.

A test should pin down the invariant, not a particular roll. Over many calls, toTatTay with tile 100 (so both passes are likely) and with small to1 and to2 should never return TO with an amount of zero or a non-multiple of the stake. With tile 100 and to1 at 100, every first-branch result should equal exactly one stake unless the second roll also passes, in which case the fixed 1 is returned. For Hit, a setup where the bot has a null slot, another player has TO, and the hand scores 5 should never yield TO with 0. Every TO it returns should be between one and four stakes when _heSoChia is 2.

I also want to keep the intent readable in the code. The helper's summary should say that the roll sizes the part above one stake, so the next person tuning a divisor knows the minimum is built in and does not add another +1 by hand.

@@ -93,20 +93,20 @@
                         if (Const.ThanhDebug) Debug.LogWarning("Null + Score < 5");
                         return new HitType(ActionHit.UP, -1);
                     }
-                    // Probe raise: randomInt() / 30 with _heSoChia at 2 gives 0 to 3 stakes, so a
-                    // zero amount is possible.
+                    // Probe raise: one stake plus randomInt() / 30 with _heSoChia at 2 gives 1 to 4
+                    // stakes, so the probe never degrades into a plain call.
                     if (Const.ThanhDebug) Debug.LogWarning("Null + Tham do");
                     //Tham do
-                    return new HitType(ActionHit.TO, (randomInt() / (15 * _heSoChia)) * soTienCuoc);
+                    return new HitType(ActionHit.TO, soTienToNgauNhien(15 * _heSoChia));
                 }
                 else
                 { // Chưa ai Tố
-                    // A score above 7 raises on 80% of rolls, sized randomInt() / 18, which is 0
-                    // to 5 stakes.
+                    // A score above 7 raises on 80% of rolls, sized one stake plus randomInt() /
+                    // 18, which is 1 to 6 stakes.
                     if (realScore > 7 && randomInt() < 80)
                     { //Là bài đẹp, to
                         if (Const.ThanhDebug) Debug.LogWarning("Null + > 7 => to");
-                        return new HitType(ActionHit.TO, (randomInt() / (9 * _heSoChia)) * soTienCuoc);
+                        return new HitType(ActionHit.TO, soTienToNgauNhien(9 * _heSoChia));
                     }
                     else if (soNguoiChuaChoi < (_env.GetThongSoVanBai.SoNguoiChoi / 2))
                     {
@@ -124,23 +124,23 @@
             }
             else
             {  //Lượt đánh thứ 2 trở đi
-                // A bot whose last action was a nonzero TO re-raises 0 to 4 stakes on 10% of rolls
+                // A bot whose last action was a nonzero TO re-raises 1 to 5 stakes on 10% of rolls
                 // before looking at the rival.
                 if (_env.PlayerHitType[_index].action == ActionHit.TO
                    && _env.PlayerHitType[_index].xuCuoc != 0
                    &&  randomInt() < 10)
                 {
                     if (Const.ThanhDebug) Debug.LogWarning("Skill Rung cay doa khi, TO -> To");
-                    return new HitType(ActionHit.TO, (randomInt() / (10 * _heSoChia)) * soTienCuoc);
-                }
-
-                // The rival has not acted yet. If someone chose TO, a score above 8 raises 0 to 3
+                    return new HitType(ActionHit.TO, soTienToNgauNhien(10 * _heSoChia));
+                }
+
+                // The rival has not acted yet. If someone chose TO, a score above 8 raises 1 to 4
                 // stakes, and otherwise half of rolls give UP and the rest TO with 0.
                 if (_env.PlayerHitType[_doiThuChinh] == null)
                 {
                     if (isNguoiTo)
                     { //Là người tố
-                        if (realScore > 8) return new HitType(ActionHit.TO, (randomInt() / (15 * _heSoChia)) * soTienCuoc);
+                        if (realScore > 8) return new HitType(ActionHit.TO, soTienToNgauNhien(15 * _heSoChia));
                         else if (randomInt() < 50)
                         {
                             return new HitType(ActionHit.UP, -1);
@@ -150,13 +150,13 @@
                     return new HitType(ActionHit.TO, 0);
                 }
 
-                // Against a TAT_TAY rival, 10% of rolls raise 0 to 6 stakes and the rest defer to
+                // Against a TAT_TAY rival, 10% of rolls raise 1 to 7 stakes and the rest defer to
                 // danhNghienTuc.
                 if (_env.PlayerHitType[_doiThuChinh].action == ActionHit.TAT_TAY)
                 {
                     if(randomInt() < 10)
                     {
-                        return new HitType(ActionHit.TO, (randomInt() / (8 * _heSoChia)) * soTienCuoc);
+                        return new HitType(ActionHit.TO, soTienToNgauNhien(8 * _heSoChia));
                     }
                     if (Const.ThanhDebug) Debug.LogWarning("Doi thu chinh Tat Tay");
                     return danhNghienTuc(bais);
@@ -166,7 +166,7 @@
                 {
                     if (randomInt() < 10)
                     {
-                        return new HitType(ActionHit.TO, (randomInt() / (8 * _heSoChia)) * soTienCuoc);
+                        return new HitType(ActionHit.TO, soTienToNgauNhien(8 * _heSoChia));
                     }
                     // Integer division: with a stake of 100, a rival bet of 500 gives 5 and plays
                     // by hand strength, while 499 gives 4 and takes the smaller branch.
@@ -177,11 +177,11 @@
                     }
                     else
                     {
-                        // Below the large-bet mark, a score above 8 raises 0 to 5 stakes;
-                        // otherwise a coin flip picks danhNghienTuc or a raise of 0 to 4 stakes.
-                        if (realScore > 8) return new HitType(ActionHit.TO, (randomInt() / (9 * _heSoChia)) * soTienCuoc);
+                        // Below the large-bet mark, a score above 8 raises 1 to 6 stakes;
+                        // otherwise a coin flip picks danhNghienTuc or a raise of 1 to 5 stakes.
+                        if (realScore > 8) return new HitType(ActionHit.TO, soTienToNgauNhien(9 * _heSoChia));
                         if (randomInt() < 50) return danhNghienTuc(bais);
-                        return new HitType(ActionHit.TO, (randomInt() / (12 * _heSoChia)) * soTienCuoc);
+                        return new HitType(ActionHit.TO, soTienToNgauNhien(12 * _heSoChia));
                     }
                 }
 
@@ -195,9 +195,9 @@
                     }
                     else
                     {
-                        if (realScore > 8) return new HitType(ActionHit.TO, (randomInt() / (9 * _heSoChia)) * soTienCuoc);
+                        if (realScore > 8) return new HitType(ActionHit.TO, soTienToNgauNhien(9 * _heSoChia));
                         if (randomInt() < 50) return danhNghienTuc(bais);
-                        return new HitType(ActionHit.TO, (randomInt() / (11 * _heSoChia)) * soTienCuoc);
+                        return new HitType(ActionHit.TO, soTienToNgauNhien(11 * _heSoChia));
                     }
                 }
 
@@ -271,8 +271,8 @@
 
         /// <summary>
         /// Sizes a raise. Two rolls both below tile return TO with 1. A first pass with a failed
-        /// second roll gives randomInt() / 100, / 50 or / 30 stakes (0, 0 to 1, or 0 to 3), picked
-        /// by mucTo against to1 and to2.
+        /// second roll gives one stake plus randomInt() / 100, / 50 or / 30 stakes (1, 1 to 2, or
+        /// 1 to 4), picked by mucTo against to1 and to2.
         /// </summary>
         public static HitType toTatTay(int tile, int to1 =40, int to2 = 70)
         {
@@ -286,15 +286,15 @@
                 int mucTo = randomInt();
                 if (mucTo < to1)
                 {   //Tố nhỏ
-                    return new HitType(ActionHit.TO, (randomInt() / 100) * soTienCuoc);
+                    return new HitType(ActionHit.TO, soTienToNgauNhien(100));
                 }
                 else if (mucTo < to2)
                 {   //Tố vừa
-                    return new HitType(ActionHit.TO, (randomInt() / 50) * soTienCuoc);
+                    return new HitType(ActionHit.TO, soTienToNgauNhien(50));
                 }
                 else
                 {   //Tố Mạnh
-                    return new HitType(ActionHit.TO, (randomInt() / 30) * soTienCuoc);
+                    return new HitType(ActionHit.TO, soTienToNgauNhien(30));
                 }
             }
             else
@@ -564,6 +564,15 @@
         public static int randomInt()
         {
             return rd.Next(0, 100);
+        }
+
+        /// <summary>
+        /// Amount for a rolled raise: one stake plus randomInt() / chia stakes, so a raise decided
+        /// by a roll is never zero and never turns into a plain call.
+        /// </summary>
+        static long soTienToNgauNhien(int chia)
+        {
+            return (randomInt() / chia + 1) * soTienCuoc;
         }
 
         /// <summary>
